The two tests that cover channels whose server is out of reach, one for sign-in and one for purchases, walk all their channels in a single run and check the result once at the end. A failure does not say which channel caused it, an exception in one channel keeps the later ones from being tried at all, and each channel starts with whatever the earlier ones left behind. Every channel should be checked on its own, from a freshly reset game, and reported under its own id. The channels covered and the checks made must stay the same, and the server setting must still be restored afterwards.

Both tests make the same promise for every channel they list: with the server out of reach, a sign-in queues no lobby login, and a purchase changes no order and shows no tip. The way they are run does not match that promise. Each one points urlPrefix at a dead address, loops over an array of ids, creates and drives each channel in turn, puts the prefix back, and only then asserts. What is checked is the combined aftermath of all the channels, not the outcome of any one of them.

That has three consequences. Assert.Empty on plazaProtoQueue can show that something was queued, but not which id queued it. An exception from one channel leaves the foreach, so every id after it goes untried. And the Reset call in the constructor runs once for the whole loop, so the second channel already works with the statics and forms the first one touched. If a sign-in left some in-progress state behind, a later channel could probably skip its own attempt and look correct for the wrong reason; I infer that risk, these lines do not prove it.

Take the sign-in test and suppose 1260 throws from Login. Today 1250 and 1260 run, the finally restores the prefix, and the ten ids from 1280 to 1390 are never exercised. With a case per id, 1260 fails alone and the other eleven still give their own results. Or suppose 1290 wrongly queues a login: today the single assertion fails after all twelve channels with no id attached, while afterwards only the case with id 1290 fails and its name says so.

A theory with the id as its parameter fits this best. xUnit builds a new SdkTests for each data row, so the constructor, with its Reset and its cleared queue, and Dispose both surround every channel. Moving the assertions inside the existing loop would name the moment of failure more closely, but it would still stop at the first bad channel and still carry state across. Calling Reset by hand inside the loop would repeat what the constructor already does and would not solve the early stop.

The prefix needs a home once the loops go. Both tests keep a local copy and a try/finally just to put it back. Since the class already saves the channel in its constructor and restores it in Dispose, I treat the prefix the same way: it is read right after Reset, beside savedChannel, and written back in Dispose. xUnit calls Dispose after a failing case as well as a passing one, so the guarantee the finally gave is kept, and the two test bodies shrink to setup, action and check.

This shifts one thing slightly: the assertions now run while the prefix is still the unreachable one, where before it had already been restored. They only read the queue, the order id and whether a tips form exists, so that should make no difference. For tests that never touch the prefix, Dispose writes back the value the constructor read, which is harmless.

The covered ids must not drift while I do this. The sign-in list has twelve entries and the order list eight, and they differ on purpose or at least deliberately enough that I keep each as it stands instead of sharing one. In the order test, the current payListId is still read before Pay and compared after it, now once per channel, so a channel that alters the order can no longer be covered up by what a later channel does. The stored account is likewise set for each sign-in case.

What these cases should pin down is unchanged in substance: an empty login queue per channel, an untouched order id and no TipsBox per channel. The summaries above both tests already speak of one channel at a time, so they remain accurate and need no rewording. The visible effect is in the test results, where each of the two names now appears once per id; anything that selects these tests by method name should still find them.

@@ -8,11 +8,13 @@
 public class SdkTests : IDisposable
 {
     private readonly ChannelAbstractFactory savedChannel;
+    private readonly string savedUrlPrefix;
 
     public SdkTests()
     {
         Reset();
         savedChannel = ChannelAbstractFactory.channel;
+        savedUrlPrefix = AndroidBuildConfig.Current.urlPrefix;
         MainUI.LoginMsg = new CMD_GP_LogonSuccess { dwUserID = 10001, szNickname = "测试玩家" };
         Network.plazaProtoQueue.Clear();
     }
@@ -20,6 +22,7 @@
     public void Dispose()
     {
         ChannelAbstractFactory.channel = savedChannel;
+        AndroidBuildConfig.Current.urlPrefix = savedUrlPrefix;
         SdkService.SetPaid(false);
         Network.plazaProtoQueue.Clear();
     }
@@ -128,25 +131,18 @@
     /// When the server cannot answer a channel's sign-in, the sign-in ends there: no lobby login
     /// is queued, and the game goes on.
     /// </summary>
-    [Fact]
-    public void AChannelSignInTheServerCannotAnswerQueuesNoLogin()
-    {
-        string url = AndroidBuildConfig.Current.urlPrefix;
+    [Theory]
+    [InlineData(1250), InlineData(1260), InlineData(1280), InlineData(1290)]
+    [InlineData(1300), InlineData(1320), InlineData(1340), InlineData(1350)]
+    [InlineData(1360), InlineData(1370), InlineData(1380), InlineData(1390)]
+    public void AChannelSignInTheServerCannotAnswerQueuesNoLogin(int id)
+    {
         PlayerPrefs.SetString("account", "test");
         AndroidBuildConfig.Current.urlPrefix = "http://127.0.0.1:1";
-        try
-        {
-            foreach (int id in new[] { 1250, 1260, 1280, 1290, 1300, 1320, 1340, 1350, 1360, 1370, 1380, 1390 })
-            {
-                ChannelAbstractFactory.channel = ChannelAbstractFactory.Create(id);
-                ChannelAbstractFactory.channel.CheckComponent(false);
-                ChannelAbstractFactory.channel.Login();
-            }
-        }
-        finally
-        {
-            AndroidBuildConfig.Current.urlPrefix = url;
-        }
+        ChannelAbstractFactory.channel = ChannelAbstractFactory.Create(id);
+        ChannelAbstractFactory.channel.CheckComponent(false);
+
+        ChannelAbstractFactory.channel.Login();
 
         Assert.Empty(Network.plazaProtoQueue);
     }
@@ -155,25 +151,17 @@
     /// When the server gives no order for a channel's purchase, the channel's SDK is not asked to
     /// pay: no unpaid tip is shown and the order under way stays as it was.
     /// </summary>
-    [Fact]
-    public void AChannelOrderTheServerDoesNotGiveCallsNoPaySdk()
-    {
-        string url = AndroidBuildConfig.Current.urlPrefix;
+    [Theory]
+    [InlineData(1250), InlineData(1260), InlineData(1290), InlineData(1300)]
+    [InlineData(1360), InlineData(1370), InlineData(1380), InlineData(1390)]
+    public void AChannelOrderTheServerDoesNotGiveCallsNoPaySdk(int id)
+    {
         string order = UIUtility.Instance.payListId;
         AndroidBuildConfig.Current.urlPrefix = "http://127.0.0.1:1";
-        try
-        {
-            foreach (int id in new[] { 1250, 1260, 1290, 1300, 1360, 1370, 1380, 1390 })
-            {
-                ChannelAbstractFactory.channel = ChannelAbstractFactory.Create(id);
-                ChannelAbstractFactory.channel.CheckComponent(false);
-                ChannelAbstractFactory.channel.Pay("12", PayType.Shop, "6");
-            }
-        }
-        finally
-        {
-            AndroidBuildConfig.Current.urlPrefix = url;
-        }
+        ChannelAbstractFactory.channel = ChannelAbstractFactory.Create(id);
+        ChannelAbstractFactory.channel.CheckComponent(false);
+
+        ChannelAbstractFactory.channel.Pay("12", PayType.Shop, "6");
 
         Assert.Equal(order, UIUtility.Instance.payListId);
         Assert.Null(Player.Find("TipsBox"));
